Turning a switch off by giving it an off value does nothing today, or does the opposite. Running the installer with "--launch=0" still starts the server afterwards. "--no-desktop=false" still drops the desktop shortcut, and so does "--no-desktop false". Only whether a switch appears is checked, never its value.

Scripted installs and shortcuts that pass explicit values get the opposite of what they ask for. Values such as 0, false, no or off should turn a switch off. A bare switch, or any other value, should keep working as it does now.

Cli.Parse turns every "--" argument into text in a case-insensitive map. A bare key gets the string "1", or takes the next argument as its value when that argument does not start with "--". A "--key=value" argument stores whatever follows the equals sign. InstallOptions.FromCli then reads the three switches with ContainsKey alone: Desktop is the negation of whether "no-desktop" is present, Autostart the same for "no-autostart", and Launch is simply whether "launch" is present. The stored value is never looked at. The doc comment even admits this with the "--no-desktop=0" example.

So the cause is that FromCli treats presence as the whole meaning of a switch. Cli.Parse is what produces the values that get ignored. For example, ["--launch=0"] produces launch="0", and FromCli gives Launch=true, so the server starts. For ["--no-desktop", "false"], Parse consumes "false" as the value, giving no-desktop="false", and FromCli sets Desktop=false. After the fix, the first case gives Launch=false and the second gives Desktop=true.

I want one place that turns a map entry into a bool, and Cli is the natural home because it owns the map's format. I'm adding a small static reader there. It returns false when the key is missing. For a present key it trims the value and returns false only for "0", or for "false", "no" or "off" ignoring case. Every other value counts as on. That covers the "1" that Parse stores for a bare key, an empty value from "--launch=", and an arbitrary word swallowed by the bare-key rule, as in "--launch foo". Treating unknown values as on is deliberate: everything that enables a switch today keeps enabling it. The only behaviour that changes is the one the task is about.

I could instead change Cli.Parse so that bare keys never consume the next argument, or so that it stores real booleans. Both would break "--dir D:\x", which relies on the bare-key rule, and a Dictionary<string, string> result that Program passes around. Parsing the switch values inside FromCli with inline comparisons would work too. It would repeat the same four-way test three times, though, and a future switch could easily slip back to ContainsKey. A reader next to Parse, mentioned in Parse's summary, keeps the rule in one spot.

On edge cases: keys are already case-insensitive because the dictionary uses OrdinalIgnoreCase, and I match the off words the same way, so "--LAUNCH=False" is off. Trimming covers a value like " 0" that a quoted argument might carry. A repeated key still keeps its last value, because Parse is untouched and the reader only sees the final entry. The dir handling in FromCli is not part of this and stays exactly as it is, including the fallback to Consts.DefaultDir for an empty value.

Callers keep compiling unchanged. Program builds the map with Cli.Parse and passes it to InstallOptions.FromCli, and the form constructs InstallOptions directly from its checkboxes. None of them depends on ContainsKey semantics, and the field names and defaults on InstallOptions stay as they are. The existing test that checks the default directory is unaffected.

Two comments become false and need mending. The FromCli summary currently says that "--no-desktop=0" still disables the shortcut and that Launch is true only when the key is present. I'm rewriting it to describe the on/off values instead, keeping the sentence about the empty dir falling back. The Parse summary gets one added sentence pointing out that switch values are read through the new reader, so the "silent=1" example there is not mistaken for the whole story.

A test should pin down that "--launch=0", "--launch=off" and "--launch false" all give Launch=false, and that "--launch", "--launch=1" and "--launch=" give true. It should check that "--no-desktop=FALSE" keeps Desktop true while a bare "--no-desktop" turns it off, with the same checks for "--no-autostart". It should also check that an absent "launch" still yields false despite the field's true default.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Only arguments starting with "--" are read; others are skipped unless consumed as a
         /// value. Keys ignore case, and a repeated key keeps its last value. For example, ["--dir",
-        /// "D:\x", "--silent"] gives dir=D:\x and silent=1.
+        /// "D:\x", "--silent"] gives dir=D:\x and silent=1. Values stay as text; switches should be
+        /// read with Flag so that an explicit off value such as 0 or false is honoured.
         /// </summary>
         public static Dictionary<string, string> Parse(string[] args)
         {
@@ -101,6 +102,23 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Reads a switch from a map built by Parse. A missing key gives false. A present key gives
+        /// true unless its value, trimmed, is 0, false, no or off (ignoring case), so "--launch=0"
+        /// and "--no-desktop false" both leave the switch off. Any other value, including the "1"
+        /// stored for a bare key, counts as on.
+        /// </summary>
+        public static bool Flag(Dictionary<string, string> d, string key)
+        {
+            string v;
+            if (!d.TryGetValue(key, out v)) return false;
+            v = v.Trim();
+            return !(v == "0"
+                || v.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || v.Equals("off", StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     internal class InstallOptions
@@ -108,19 +126,20 @@
         public string Dir;
         public bool Desktop = true, Autostart = true, Launch = true;
         /// <summary>
-        /// The no-desktop and no-autostart keys turn their option off by being present at all, so
-        /// "--no-desktop=0" still disables it. Launch is true only when the key is present, even
-        /// though the field defaults to true. An empty dir, as in "--dir=", falls back to the
-        /// default.
+        /// The no-desktop and no-autostart keys turn their option off when present with an on
+        /// value; "--no-desktop=0" or "--no-desktop=false" leaves the option enabled. Launch is
+        /// true only when the key is present with an on value, so "--launch=0" does not start the
+        /// server, even though the field defaults to true. An empty dir, as in "--dir=", falls
+        /// back to the default.
         /// </summary>
         public static InstallOptions FromCli(Dictionary<string, string> o)
         {
             return new InstallOptions
             {
                 Dir         = (o.ContainsKey("dir") && o["dir"].Length > 0) ? o["dir"] : Consts.DefaultDir,
-                Desktop     = !o.ContainsKey("no-desktop"),
-                Autostart   = !o.ContainsKey("no-autostart"),
-                Launch      = o.ContainsKey("launch")
+                Desktop     = !Cli.Flag(o, "no-desktop"),
+                Autostart   = !Cli.Flag(o, "no-autostart"),
+                Launch      = Cli.Flag(o, "launch")
             };
         }
     }
